A spell that is given both "FireMagic" and "IceMagic" ends up in two colors at once: it is drawn with the red sprites but casts the blue light, whichever order the two were played in. Recoloring a spell should work. The most recently played of the two must decide the whole look: sprites, light and sparks. If other code sets isRed and isBlue together directly, the spell should be red throughout, light included. Spells with one color or none must look and glow exactly as they do now, and the color rules should no longer be scattered where they can disagree.

The color of a spell is held in two independent public flags, isRed and isBlue, and each consumer interprets the pair for itself. Move and Explode ask whether either flag is set, GetLightRange asks the same, GetLightColor looks at isBlue first, and the view looks at isRed first. As long as at most one flag is set, all of these agree. Once both are set, the light and the sprites give different answers.

Reaching that state takes nothing exotic. PlayAnimation handles "FireMagic" by setting isRed and "IceMagic" by setting isBlue, and neither branch touches the other flag. Its own summary says that nothing here clears them. A spell that plays one and later the other therefore carries both flags, and the order in which they were played is lost.

Take a spell at frame 4 that has played "FireMagic" and then "IceMagic". Today the view tests isRed, succeeds, and picks purpleSpell[4], the middle red sprite. GetLightColor enters its red-or-blue branch, finds isBlue set, and parses "#272f33FF", the blue light. The opposite order gives exactly the same pair, so a second color never fully takes effect.

There are two causes, and I want to deal with both. The first is that playing a color adds to the state when it should replace it. The second is that the priority between the flags is written out separately in the light code and in the sprite code, in opposite orders. Curing only the first leaves the contradiction in place for any code that sets the public fields directly; curing only the second leaves "IceMagic" powerless over a spell that is already red.

For the first cause, each of the two animation names sets its own flag and clears the other. The flags then record the last color played, which is what a script author would expect from a name that reads like a command. On a fresh spell the extra assignment writes false over false, so a creature that creates a spell and immediately plays "IceMagic", as IceCreatureModel does, gets the same blue spell as before.

For the second cause, I gather what a color means into one small record: its first sprite index, light range, light color string, the number of sparks in its explosion, and whether those sparks are the purple kind. There are three fixed instances, and a single method maps the flags to one of them. Everything that draws, lights or throws sparks asks that method, so two consumers cannot rank the flags differently.

Merely reordering the test in GetLightColor would be a much smaller step and would make the both-flags case consistent. I don't favor stopping there, because it keeps the same decision repeated across five members, and the disagreement arises precisely from that repetition. Replacing the two booleans with one color field would be cleaner still, but isRed and isBlue are public and other code probably sets or reads them, so they stay as they are.

When both flags are set directly, something has to win, and I choose red. The sprites already resolve it that way and they are the most visible part of the spell, so only the light changes in that case: it goes from "#272f33FF" to "#472B06FF". The light range is 8 times scale for either color, so it does not move. At scale 0.5 it is 4 before and after.

With the new rules, the spell from the example has isRed false and isBlue true after "IceMagic". Its record starts at sprite 6, frame 4 falls in the second group of three, and the view picks purpleSpell[7]. The light is parsed from "#272f33FF", so the two agree. In the opposite order the spell keeps purpleSpell[4] and its light becomes "#472B06FF".

The sprite selection deserves care because nine hand-written branches collapse into arithmetic. Today frames below 3, below 6 and below 9 choose the first, second and third sprite of a color, and a frame of 9 or more assigns nothing, leaving the last sprite showing. Dividing the frame by 3 and truncating gives 0, 1 and 2 over the same ranges, and keeping a frame-below-9 condition around the assignment preserves the hold at the top. Without it, a frame of 9 would give step 3 and run into the next color's sprites, or past the blue ones.

Sparks need no change in outcome, only in where the choice is made. Move throws one purple spark for an uncolored spell and one ordinary spark otherwise, and Explode throws 8 purple or 32 ordinary ones. A small helper throws a single spark of the right kind, and Explode repeats it for the count in the record. The count is read once before the loop, and RemoveMonster still runs after the burst. The test in Move that keeps an orbiting spell from shedding sparks stays outside the helper.

One effect is noticeable to callers: after "IceMagic", isRed reads false even if it was true earlier, and the reverse holds for "FireMagic". Code that relies on both flags staying set would notice, though with the light and the sprites contradicting each other in that state it is probably not something anyone depends on. The summary on PlayAnimation has to say this, since its present sentence about flags that nothing clears becomes false. The comment in GetLightColor explaining the mismatch goes away together with the mismatch.

Recoloring in mid-flight also behaves sensibly. The view looks up the record each time it assigns a sprite, and the frame counter is independent of color, so a recolored spell continues at the same step of its animation in the new sprites. The light is computed from the flags on every call and is still multiplied by scale, so a spell that is opening or closing dims as it does now.

Tests should pin both orders of the two names and check that the light color matches the last one played, along with the flags themselves. A case that sets both fields directly should expect the red light. For the unchanged behavior, I would check range and light color for purple, red and blue at full scale and at half, and the sprite index at frames 0, 3, 6 and just below 9 for each color, with a frame of exactly 9 leaving the sprite alone. The explosion counts of 8 and 32 are worth a check too, if sparks can be counted in the level.

@@ -38,6 +38,42 @@
     private Boolean opening = true;
     private float scale = 1.0f;
 
+    /// <summary>
+    /// Everything that differs between spell colors. Each color owns three consecutive sprites.
+    /// </summary>
+    private class SpellPalette
+    {
+        public int firstSprite;
+        public float lightRange;
+        public string lightColor;
+        public int explosionSparks;
+        public bool purpleSparks;
+    }
+
+    private static readonly SpellPalette PURPLE_PALETTE = new SpellPalette { firstSprite = 0, lightRange = 5, lightColor = "#572a61FF", explosionSparks = 8, purpleSparks = true };
+    private static readonly SpellPalette RED_PALETTE = new SpellPalette { firstSprite = 3, lightRange = 8, lightColor = "#472B06FF", explosionSparks = 32, purpleSparks = false };
+    private static readonly SpellPalette BLUE_PALETTE = new SpellPalette { firstSprite = 6, lightRange = 8, lightColor = "#272f33FF", explosionSparks = 32, purpleSparks = false };
+
+    /// <summary>
+    /// The only place that ranks the color flags. Red wins if both were set directly.
+    /// </summary>
+    private SpellPalette GetPalette()
+    {
+        return isRed ? RED_PALETTE : (isBlue ? BLUE_PALETTE : PURPLE_PALETTE);
+    }
+
+    private void ThrowOffOwnSpark()
+    {
+        if (GetPalette().purpleSparks)
+        {
+            Util.ThrowOffPurpleSpark(position, level);
+        }
+        else
+        {
+            Util.ThrowOffSpark(position, level);
+        }
+    }
+
     public PurpleSpellModel(LevelModel level, float startX, float startY) : base(level, startX, startY)
 	{
 		dead = false;
@@ -87,14 +123,7 @@
 		float multiplier = Time.deltaTime / Time.fixedDeltaTime;
 
         if( movementStyle != MovementStyles.ROTATE_AROUND_CHRIS) { 
-            if (!isRed && !isBlue)
-            {
-                Util.ThrowOffPurpleSpark(position, level);
-            }
-            else
-            {
-                Util.ThrowOffSpark(position, level);
-            }
+            ThrowOffOwnSpark();
         }
 
             // HORIZONTAL_HIGH descends at 5 until it is 0.4 below startY, then holds level.
@@ -172,19 +201,10 @@
     /// </summary>
     public void Explode()
     {
-        if (isRed || isBlue)
-        {
-            for (int i = 0; i < 32; i++)
-            {
-                Util.ThrowOffSpark(position, level);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 8; i++)
-            {
-                Util.ThrowOffPurpleSpark(position, level);
-            }
+        int sparks = GetPalette().explosionSparks;
+        for (int i = 0; i < sparks; i++)
+        {
+            ThrowOffOwnSpark();
         }
 
         level.RemoveMonster(this);
@@ -192,8 +212,8 @@
 
     /// <summary>
     /// "Open" restarts the grow-in from scale 0.01, and "Close" lets the view shrink it to 0.
-    /// "FireMagic" and "IceMagic" set color flags that nothing here clears. Any other name is
-    /// ignored.
+    /// "FireMagic" turns the spell red and "IceMagic" turns it blue. Each clears the other's flag,
+    /// so the last one played decides the color. Any other name is ignored.
     /// </summary>
     public override void PlayAnimation(string animationName)
     {
@@ -209,10 +229,12 @@
         else if (animationName == "FireMagic")
         {
             isRed = true;
+            isBlue = false;
         }
         else if (animationName == "IceMagic")
         {
             isBlue = true;
+            isRed = false;
         }
         else if (animationName == "Explode")
         {
@@ -275,34 +297,13 @@
 	/// </summary>
 	public override float GetLightRange()
 	{
-        if (isRed || isBlue)
-        {
-            return 8 * scale;
-        }
-        else {
-            return 5 * scale;
-        }
+        return GetPalette().lightRange * scale;
 	}
 
 	public override Color GetLightColor()
 	{
         Color c;
-        if (isRed || isBlue)
-        {
-            // If both flags are set, the blue light wins here. The view checks isRed first, so it
-            // shows red sprites.
-            if (!isBlue)
-            {
-                ColorUtility.TryParseHtmlString("#472B06FF", out c);
-            }
-            else
-            {
-                ColorUtility.TryParseHtmlString("#272f33FF", out c);
-            }
-        }
-        else { 
-            ColorUtility.TryParseHtmlString("#572a61FF", out c);
-        }
+        ColorUtility.TryParseHtmlString(GetPalette().lightColor, out c);
         // Multiplying by scale dims all four channels, alpha included, while the spell opens or
         // closes.
         c = c * scale;
@@ -330,50 +331,11 @@
                 frame -= 9;
             }
 
-            if(((PurpleSpellModel)monsterModel).isRed)
-            {
-                if (frame < 3)
-                {
-                    spriteRenderer.sprite = monsterModel.level.gm.spriteManager.purpleSpell[3];
-                }
-                else if (frame < 6)
-                {
-                    spriteRenderer.sprite = monsterModel.level.gm.spriteManager.purpleSpell[4];
-                }
-                else if (frame < 9)
-                {
-                    spriteRenderer.sprite = monsterModel.level.gm.spriteManager.purpleSpell[5];
-                }
-            }
-            else if(((PurpleSpellModel)monsterModel).isBlue)
-            {
-                if (frame < 3)
-                {
-                    spriteRenderer.sprite = monsterModel.level.gm.spriteManager.purpleSpell[6];
-                }
-                else if (frame < 6)
-                {
-                    spriteRenderer.sprite = monsterModel.level.gm.spriteManager.purpleSpell[7];
-                }
-                else if (frame < 9)
-                {
-                    spriteRenderer.sprite = monsterModel.level.gm.spriteManager.purpleSpell[8];
-                }
-            }
-            else
-            {
-                if (frame < 3)
-                {
-                    spriteRenderer.sprite = monsterModel.level.gm.spriteManager.purpleSpell[0];
-                }
-                else if (frame < 6)
-                {
-                    spriteRenderer.sprite = monsterModel.level.gm.spriteManager.purpleSpell[1];
-                }
-                else if (frame < 9)
-                {
-                    spriteRenderer.sprite = monsterModel.level.gm.spriteManager.purpleSpell[2];
-                }
+            if (frame < 9)
+            {
+                int step = (int)(frame / 3);
+                int firstSprite = ((PurpleSpellModel)monsterModel).GetPalette().firstSprite;
+                spriteRenderer.sprite = monsterModel.level.gm.spriteManager.purpleSpell[firstSprite + step];
             }
 
 
